The ranking screen only works when the server reply holds two or more players. When nobody has a score yet, the reply carries no entry list at all and the coroutine fails before anything is drawn. When there is exactly one player, the single entry comes as one object instead of a list, and the code also breaks. Players then see an empty or stale screen with no explanation.

The screen should accept every shape the reply can take: an empty ranking shows empty columns, one player shows one line, and several players show one line each.

Today `CargarDatos` downloads the ranking, parses it with `JsonMapper.ToObject` and reads `Datos["dreamlo"]["leaderboard"]["entry"].Count` straight away. It then indexes that same path with `[i]` and pulls `"name"` and `"score"` from each element. This chain assumes that `leaderboard` is an object and that `entry` is an array. The leaderboard service does not always answer that way. With no players, `leaderboard` comes back as JSON null. With a single player, `entry` is the entry object itself and not a one-element array.

For the empty case, the `"leaderboard"` lookup gives a null `JsonData`, and the next `["entry"]` throws a NullReferenceException. The coroutine dies and the texts never change. For the single-player case, `.Count` on an object returns its number of fields, so the loop is set up to run several times. `[0]` on an object gives the value of its first field, a plain string. Indexing that string with `"name"` raises an exception from LitJson. Both are ordinary states of a real ranking: the first one happens on every fresh board.

My plan is to stop walking the path inline and collect the entries into a `List<JsonData>` first. A small helper reads the nested fields safely. It returns null when the current node is null, is not an object, or lacks the key. The key check uses the `IDictionary` interface that `JsonData` implements, which `System.Collections` already covers. The entry collector then accepts three cases. If `entry` is null, the list stays empty. If it is an array, every element goes in. If it is an object, that single object goes in. The loop runs over this list, so the name and score concatenation stays exactly as it is. `System.Collections.Generic` has to be imported for the list.

I also considered patching the loop alone with an `IsArray` check next to the `Count` line. The null-leaderboard crash happens one step earlier, though, on the lookup itself. Spreading null and type checks through that long indexer chain would bury the loop's simple purpose. A helper that normalises the shape keeps the loop readable, and it reads like the rule it enforces: zero, one or many entries.

A second point is where the texts get assigned. Right now `TextoN.text` and `TextoP.text` are set inside the loop. With zero players they are never touched, so whatever text the component held before stays on screen. I move both assignments after the loop. An empty ranking then writes empty strings explicitly, and a normal ranking ends with the same final text as before. Only the redundant intermediate writes go away. The failed-download path still leaves with `yield break` before any assignment. Callers that build the component with fresh `Text` objects and expect both texts to read empty still get exactly that.

Some examples. A reply whose `leaderboard` is null currently throws at the `["entry"]` lookup. Afterwards, `Entradas` is empty and both texts become "". A reply with one entry whose name is "Ana" and score is 120 currently fails inside the first loop iteration. Afterwards, `TextoN` reads "Ana\n" and `TextoP` reads "120\n". A reply with two entries, "Ana"/120 and "Luis"/80, gives "Ana\nLuis\n" and "120\n80\n" both before and after, so the common case keeps its format and order. A reply that is not JSON at all still throws from `JsonMapper.ToObject`. That case falls outside this task and I leave it as it is.

Tests should cover all three shapes from a canned reply string: null leaderboard gives two empty texts, one object entry gives one line each, and an array gives one line per element in order. A fourth case is an `entry` that holds neither an object nor an array, such as a bare string. It should also give an empty ranking and not throw. The download-error path should still leave both texts untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using LitJson;
 
@@ -38,25 +39,59 @@
         }
         // Usando JsonMapper.ToObject descargar y tomar toda la información 
         JsonData Datos = JsonMapper.ToObject(www.text);
-        // Contar cuantos jugadores hay en el ranking
-        int JugadoresEnRanking = Datos["dreamlo"]["leaderboard"]["entry"].Count;
+        // Tomar las entradas del ranking (puede venir vacio, con un solo jugador o con varios)
+        List<JsonData> Entradas = ObtenerEntradas(Datos);
         // Variable para ir guardando los nombres
         string Nombres = "";
         // Variable para ir guardando los puntajes
         string puntajes = "";
 
         // Con: for recorremos todos los jugadores que hay en el leaderboard
-        for (int i = 0; i < JugadoresEnRanking; i++)
+        for (int i = 0; i < Entradas.Count; i++)
         {
             // Guardar los nombres y en cada Vuelta Agregar un \n (Salto de Linea)
-            Nombres += Datos["dreamlo"]["leaderboard"]["entry"][i]["name"] + "\n";
+            Nombres += Entradas[i]["name"] + "\n";
             // Guardar los puntajes y en cada Vuelta Agregar un \n (Salto de Linea)
-            puntajes += Datos["dreamlo"]["leaderboard"]["entry"][i]["score"] + "\n";
-            // En la variable TextoN Guardar los nombres
-            TextoN.text = Nombres;
-            //En la variable TextoP Guardar los puntajes
-            TextoP.text = puntajes;
+            puntajes += Entradas[i]["score"] + "\n";
         }
+        // En la variable TextoN Guardar los nombres (vacio si no hay jugadores)
+        TextoN.text = Nombres;
+        //En la variable TextoP Guardar los puntajes (vacio si no hay jugadores)
+        TextoP.text = puntajes;
+    }
+
+    // Devuelve las entradas del ranking sin importar la forma en que lleguen:
+    // null si no hay jugadores, un objeto si solo hay uno y un arreglo si hay varios
+    private List<JsonData> ObtenerEntradas(JsonData Datos)
+    {
+        List<JsonData> Entradas = new List<JsonData>();
+        JsonData Entry = Campo(Campo(Campo(Datos, "dreamlo"), "leaderboard"), "entry");
+        if (Entry == null)
+        {
+            return Entradas;
+        }
+        if (Entry.IsArray)
+        {
+            for (int i = 0; i < Entry.Count; i++)
+            {
+                Entradas.Add(Entry[i]);
+            }
+        }
+        else if (Entry.IsObject)
+        {
+            Entradas.Add(Entry);
+        }
+        return Entradas;
+    }
+
+    // Lee un campo de un objeto JSON; regresa null si el objeto no existe o no tiene ese campo
+    private JsonData Campo(JsonData Objeto, string Nombre)
+    {
+        if (Objeto == null || !Objeto.IsObject || !((IDictionary)Objeto).Contains(Nombre))
+        {
+            return null;
+        }
+        return Objeto[Nombre];
     }
     public void Volver()
     {
